Unlocking a trigger group that is still sparkling should do nothing until its effect is over, but this only holds while sparkles from several triggers gather at their meeting point. Once they head for the portals, or when the group has a single trigger, another unlock restarts the effect or stacks a second one on it. Make a repeated unlock ignored until the group's last portal sparkle has ended or been replaced. A multi-trigger group without portals must also stop breaking other single sparkles started while it gathers. Sparkles started individually should behave as they do now.

TriggerUnlocked opens with a loop that returns when any SparkleCollection already carries the same triggerGroup. Its summary promises that repeated unlocks do not stack effects. The promise depends entirely on triggerGroup being set on whatever is in flight for the group, and that field is assigned in only one spot: the branch for groups that do not have exactly one trigger, on the collection whose sparkles fly to the meeting point.

Every sparkle that actually flies to a portal goes through the position overload of CreateSingle, which builds a collection with userData and no group. So a single-trigger group never has a collection the check can find. A multi-trigger group has one only during its first leg; once endFunc runs and that collection is Done, the group looks idle although its portal sparkles have just left.

Take one trigger at (2,3,0) and portals at (10,3,0) and (12,3,0). The first unlock sends sparkles to (10.5,2.5,0) and (12.5,2.5,0), both with a null triggerGroup. A second unlock moments later passes the check, and each CreateSingle call force-removes the sparkle heading for the same position and starts a fresh one at (2,3,0), so the effect jumps back to its start. With the group recorded on those two collections, the second unlock finds the first of them and returns, and both sparkles carry on.

The several-trigger case is worse. With triggers at (0,0,0) and (4,2,0), the sparkles meet at (2,1,0) and the portal sparkles leave from there. A second unlock at that stage starts a whole new gathering while the old portal sparkles are still flying, so the group plays two effects at once. Gates and doors both call TriggerUnlocked with their group, so several calls for one group are probably ordinary rather than exotic.

The cure is to let the group travel with the effect across both legs. I give the portal leg its own method, SendToPortals, which both routes use: directly from the trigger when there is only one, and from the meeting point when the gathering ends. It creates one collection per portal, as now, but each carries the triggerGroup.

I consider keeping one collection alive for the whole effect and swapping its sparkles between legs. That would make the group check trivial, but it would spoil replacement by position: a sparkle aimed at one portal must be able to replace the one already flying there without touching those heading for the group's other portals. Separate collections keep that granularity, so the shared group reference is the better fit.

The public CreateSingle has to keep its signature, because gates, doors, enemies and others call it with a position or an ISparkleObject. I therefore put its body in a private AddSingle that also takes a group, and the public position overload passes null. An individually started sparkle still belongs to no group and never blocks an unlock.

The calls to RemoveIfAlreadySparkling with a triggerGroup have to go. Today they do nothing, since the early return has already ruled out a match. Once portal collections carry the group, the call inside the portal loop would become harmful: before launching the second portal's sparkle it would remove the first one's. With no calls left, that overload has no purpose either.

The other weakness lies in how destinations are stored. userData is an object array whose meaning depends on who fills it: a boxed Vector3, an ISparkleObject or the list of portals. Both remaining removal methods read userData[0] and guess by casting. For a group with two triggers and no portals the array has length zero, so while that group gathers, any CreateSingle call hits index 0 of an empty array and throws IndexOutOfRangeException before its own sparkle is instantiated.

I replace the array with two typed fields, endTarget and endPosition, and let the collection answer whether it is heading for something. For the group without portals both stay null, the answer is simply no, and the unrelated sparkle starts. The comparisons keep their meaning: reference equality for targets and Vector3's own == for positions. The callback no longer needs a data argument, because the closure holds the group, the portals and the meeting point.

The new group check also has to skip collections that are Done, which did not matter before. A portal sparkle can now be force-removed by another sparkle aimed at the same position, and its collection stays in the list until the next LateTick. Without the Done test, a group whose last sparkle has just been replaced would refuse an unlock in that gap. If only one of two portal sparkles is replaced, the group still counts as sparkling because of the other.

There is no gap between the legs either. Tick runs endFunc before setting Done, so the portal collections are in the list before the gathering one stops counting. I keep that order and only fold the two branches into one path. The index loop in LateTick still has to cope with the list growing under it; only its comment needs to name the right cause.

Some things I deliberately leave alone. The portals are still copied at unlock time and their positions are still read when the second leg starts, so a portal that moves during the gathering is followed as before. A portal destroyed in that interval would still throw when its transform is read; that is a separate question about portal lifetime. The calls that go through Services.SparkleManager become direct calls, and that is most likely the same object.

A test should unlock a one-trigger, two-portal group twice and expect two sparkles in total, then unlock again after both have ended and expect two more. For a two-trigger group it should repeat the unlock during each leg and see no new gathering. It should also start a single sparkle while a group without portals is gathering, and check that a sparkle aimed at one portal's position replaces only that one and that an unlock works again as soon as the last portal sparkle is replaced.

@@ -1,8 +1,9 @@
 /*
  * Plays sparkle effects that fly from trigger objects to portals or other targets, and groups them
  * so follow-up effects can run when a group finishes. Each SparkleCollection holds its sparkles,
- * an optional end callback with its data, and the trigger group it belongs to. A new sparkle aimed
- * at the same group, target or position replaces the older one. One frame after Start the manager
+ * where they are heading, an optional end callback, and the trigger group it belongs to. A new
+ * sparkle aimed at the same target or position replaces the older one, while a trigger group ignores
+ * further unlocks until its last sparkle has ended. One frame after Start the manager
  * registers with the world and the update manager. Each LateTick checks which collections have
  * finished and drops them, and any room or zone transition removes every sparkle at once.
  */
@@ -18,7 +19,11 @@
     private class SparkleCollection {
         public System.Collections.Generic.List<Sparkle> sparkles;
         public OnSparkleCollectionEnd endFunc;
-        public object[] userData;
+        // Where the sparkles are heading. At most one of the two is set, and neither is while the
+        // sparkles of a group are still gathering at their meeting point.
+        public ISparkleObject endTarget;
+        public Vector3? endPosition;
+        // Set on both legs of a group's effect, and null for sparkles that belong to no group.
         public ITriggerGroup triggerGroup;
         public bool Done { get; private set; }
         public SparkleCollection() {
@@ -38,13 +43,32 @@
                 if (!sparkle.HasEnded)
                     return;
             }
-            if (!Done && endFunc != null) {
-                endFunc(userData);
-                Done = true;
-            }
-            else if(endFunc == null) {
-                Done = true;
-            }
+            if (endFunc != null) {
+                endFunc();
+            }
+            Done = true;
+        }
+
+        /// <summary>
+        /// True while this collection plays a part of the group's effect, on either leg. A replaced
+        /// collection is Done and no longer counts, even before LateTick drops it.
+        /// </summary>
+        public bool IsSparklingFor(ITriggerGroup group) {
+            return !Done && triggerGroup == group;
+        }
+
+        /// <summary>
+        /// True while the sparkles follow exactly this target object.
+        /// </summary>
+        public bool IsHeadingFor(ISparkleObject target) {
+            return !Done && endTarget != null && endTarget == target;
+        }
+
+        /// <summary>
+        /// True while the sparkles fly to this fixed position.
+        /// </summary>
+        public bool IsHeadingFor(Vector3 position) {
+            return !Done && endPosition.HasValue && endPosition.Value == position;
         }
 
         /// <summary>
@@ -63,7 +87,9 @@
         }
     }
     private System.Collections.Generic.List<SparkleCollection> sparkleCollections;
-    private delegate void OnSparkleCollectionEnd(object[] data);
+    private delegate void OnSparkleCollectionEnd();
+    // Sparkles that fly to a portal end at this offset from the portal position.
+    private static readonly Vector3 PortalOffset = new Vector3(0.5f, -0.5f);
 
 
     public SparkleManager() {
@@ -84,67 +110,79 @@
     }
 
     /// <summary>
-    /// Ignores a group that already has a collection, so repeated unlocks do not stack effects.
+    /// Ignores a group whose sparkles are still in flight, whether to the meeting point or to the
+    /// portals, so repeated unlocks neither stack effects nor restart them.
     /// </summary>
     public void TriggerUnlocked(ITriggerGroup triggerGroup) {
         foreach (SparkleCollection sparkleCollection in sparkleCollections) {
-            if (sparkleCollection.triggerGroup == triggerGroup)
+            if (sparkleCollection.IsSparklingFor(triggerGroup))
                 return;
         }
 
-        // With one trigger, each portal gets its own sparkle straight from that trigger, offset by
-        // (0.5, -0.5) from the portal position.
+        // Copied now, so a second leg flies to the portals the group had when it was unlocked.
+        GameObject[] portals = triggerGroup.PortalObjects.ToArray();
+
+        // With one trigger there is nothing to gather, so its sparkles go straight to the portals.
         if (triggerGroup.TriggerObjects.Count == 1) {
             //SINGLE SPARKLE
-            for (int i = 0; i < triggerGroup.PortalObjects.Count; ++i) {
-                RemoveIfAlreadySparkling(triggerGroup);
-                Services.SparkleManager.CreateSingle(triggerGroup.TriggerObjects[0].SparklePosition, triggerGroup.PortalObjects[i].transform.position + new Vector3(0.5f, -0.5f), false);
-            }
+            SendToPortals(triggerGroup, triggerGroup.TriggerObjects[0].SparklePosition, portals);
         }
         else {
-            RemoveIfAlreadySparkling(triggerGroup);
-            SparkleCollection sparkleCollection = new SparkleCollection();
-            sparkleCollection.triggerGroup = triggerGroup;
-
-            //First create all and move them towards the middle
-            Vector3 meetPosition = Vector3.zero;
-            // The meeting point is the average of the trigger positions. For example, triggers at
-            // (0,0,0) and (4,2,0) get weight 0.5 each and meet at (2,1,0).
-            float averageWeight = 1f / triggerGroup.TriggerObjects.Count;
-            foreach (ITriggerObject triggerObject in triggerGroup.TriggerObjects) {
-                meetPosition += triggerObject.SparklePosition * (averageWeight);
-            }
-            foreach (ITriggerObject triggerObject in triggerGroup.TriggerObjects) {
-                Sparkle sparkle = Instantiate(_triggerSparklePrefab, triggerObject.SparklePosition, Quaternion.identity) as Sparkle;
-                sparkle.Begin(triggerObject.SparklePosition, meetPosition);
-                // Life is set to 0 on each sparkle that flies to the meeting point.
-                sparkle.Life = 0;
-                sparkleCollection.sparkles.Add(sparkle);
-            }
-
-            object[] objects = triggerGroup.PortalObjects.ToArray();
-            for (int i = 0; i < triggerGroup.PortalObjects.Count; ++i) {
-                objects[i] = triggerGroup.PortalObjects[i];
-            }
-            sparkleCollection.userData = objects;
-
-            //Second set delegate to go from middle to portalObject
-            sparkleCollection.endFunc = delegate(object[] data) {
-                for (int i = 0; i < data.Length; ++i) {
-                    Services.SparkleManager.CreateSingle(meetPosition, (data[i] as GameObject).transform.position + new Vector3(0.5f, -0.5f), false);
-                }
-            };
-
-            sparkleCollections.Add(sparkleCollection);
+            GatherAtMeetPosition(triggerGroup, portals);
+        }
+    }
+
+    /// <summary>
+    /// First leg for several triggers. One sparkle leaves each trigger for a shared meeting point,
+    /// and the portal sparkles leave from there once all of them have ended.
+    /// </summary>
+    private void GatherAtMeetPosition(ITriggerGroup triggerGroup, GameObject[] portals) {
+        SparkleCollection sparkleCollection = new SparkleCollection();
+        sparkleCollection.triggerGroup = triggerGroup;
+
+        //First create all and move them towards the middle
+        Vector3 meetPosition = Vector3.zero;
+        // The meeting point is the average of the trigger positions. For example, triggers at
+        // (0,0,0) and (4,2,0) get weight 0.5 each and meet at (2,1,0).
+        float averageWeight = 1f / triggerGroup.TriggerObjects.Count;
+        foreach (ITriggerObject triggerObject in triggerGroup.TriggerObjects) {
+            meetPosition += triggerObject.SparklePosition * (averageWeight);
+        }
+        foreach (ITriggerObject triggerObject in triggerGroup.TriggerObjects) {
+            Sparkle sparkle = Instantiate(_triggerSparklePrefab, triggerObject.SparklePosition, Quaternion.identity) as Sparkle;
+            sparkle.Begin(triggerObject.SparklePosition, meetPosition);
+            // Life is set to 0 on each sparkle that flies to the meeting point.
+            sparkle.Life = 0;
+            sparkleCollection.sparkles.Add(sparkle);
+        }
+
+        //Second set delegate to go from middle to portalObject
+        sparkleCollection.endFunc = delegate() {
+            SendToPortals(triggerGroup, meetPosition, portals);
+        };
+
+        sparkleCollections.Add(sparkleCollection);
+    }
+
+    /// <summary>
+    /// Last leg of a group's effect. Each portal gets its own collection, so one sparkle can be
+    /// replaced without touching the others, and each carries the group to keep it marked as busy.
+    /// </summary>
+    private void SendToPortals(ITriggerGroup triggerGroup, Vector3 startingPosition, GameObject[] portals) {
+        foreach (GameObject portal in portals) {
+            AddSingle(startingPosition, portal.transform.position + PortalOffset, false, triggerGroup);
         }
     }
     public void CreateSingle(Vector3 startingPosition, Vector3 endPosition, bool red = false ) {
-        // The boxed end position in userData is what lets a later call to the same position
-        // replace this sparkle. No endFunc is set, so the collection is Done once the sparkle
-        // ends.
+        AddSingle(startingPosition, endPosition, red, null);
+    }
+    private void AddSingle(Vector3 startingPosition, Vector3 endPosition, bool red, ITriggerGroup triggerGroup) {
+        // The stored end position is what lets a later call to the same position replace this
+        // sparkle. No endFunc is set, so the collection is Done once the sparkle ends.
         RemoveIfAlreadySparkling(endPosition);
         SparkleCollection sparkleCollection = new SparkleCollection();
-        sparkleCollection.userData = new object[] { endPosition };
+        sparkleCollection.endPosition = endPosition;
+        sparkleCollection.triggerGroup = triggerGroup;
 
         Sparkle sparkle = Instantiate((red) ? _enemySparklePrefab : _triggerSparklePrefab, startingPosition, Quaternion.identity) as Sparkle;
         sparkle.Begin(startingPosition, endPosition);
@@ -156,39 +194,23 @@
         // itself to Begin.
         RemoveIfAlreadySparkling(endTarget);
         SparkleCollection sparkleCollection = new SparkleCollection();
-        sparkleCollection.userData = new object[] { endTarget};
+        sparkleCollection.endTarget = endTarget;
 
         Sparkle sparkle = Instantiate((red) ? _enemySparklePrefab : _triggerSparklePrefab, startingPosition, Quaternion.identity) as Sparkle;
         sparkle.Begin(startingPosition, endTarget);
         sparkleCollection.sparkles.Add(sparkle);
         sparkleCollections.Add(sparkleCollection);
     }
-    private void RemoveIfAlreadySparkling(ITriggerGroup triggerGroup) {
-        foreach (SparkleCollection sparkleCollection in sparkleCollections) {
-            if (sparkleCollection.triggerGroup == triggerGroup)
+    private void RemoveIfAlreadySparkling(ISparkleObject endTarget) {
+        foreach (SparkleCollection sparkleCollection in sparkleCollections) {
+            if (sparkleCollection.IsHeadingFor(endTarget)) {
                 sparkleCollection.ForceRemove();
-        }
-    }
-    private void RemoveIfAlreadySparkling(ISparkleObject endTarget) {
-        foreach (SparkleCollection sparkleCollection in sparkleCollections) {
-            // Only userData[0] is checked, and the as-cast skips collections whose first entry is
-            // not an ISparkleObject.
-            ISparkleObject userData = sparkleCollection.userData[0] as ISparkleObject;
-            if (userData == null)
-                continue;
-            if (userData == endTarget) {
-                sparkleCollection.ForceRemove();
             }
         }
     }
     private void RemoveIfAlreadySparkling(Vector3 targetPosition) {
         foreach (SparkleCollection sparkleCollection in sparkleCollections) {
-            // Collections whose first entry is not a boxed Vector3, such as those from
-            // TriggerUnlocked, give no value and are skipped.
-            Vector3? userData = sparkleCollection.userData[0] as Vector3?;
-            if (!userData.HasValue)
-                continue;
-            if (userData == targetPosition) {
+            if (sparkleCollection.IsHeadingFor(targetPosition)) {
                 sparkleCollection.ForceRemove();
             }
         }
@@ -253,7 +275,7 @@
         
     }
     public void LateTick() {
-        // Index loops are needed because an endFunc calls CreateSingle, which appends to this
+        // Index loops are needed because an endFunc sends out portal sparkles, which appends to this
         // list. A foreach would throw on that change, while this loop also ticks the new entries
         // in the same frame.
         for (int i = 0; i < sparkleCollections.Count; ++i) {
